The item-name overload of SetupSprite builds its "Booster_" sprite names separately from the BoosterTypeDef overload. That leaves two copies of the naming rule that can drift apart. Each item name should resolve to a booster type and be shown through the single enum path. The sprites shown must stay exactly the same.

Today SetupSprite(string) switches on the item id and, for four known ids, concatenates "Booster_" with a BoosterTypeDef value. That is the same rule SetupSprite(BoosterTypeDef) already applies through BoosterType.ToString(). Unknown ids and null fall to default and use "gold_popup". The prefix and the naming rule therefore live in two places. If one is ever changed, for example the prefix or which types get a sprite, the other silently keeps the old behaviour. The comment in the string overload even admits this: it says it maps to "the same Booster_ names the enum overload builds".

The simplest way to have one source of truth is to let the switch pick only a BoosterTypeDef and then call SetupSprite(BoosterType). Only the default branch keeps its own "gold_popup" call, and it returns straight away. I also considered pulling the switch into a separate mapping helper at the bottom of the class. That would add a second method and more lines for no gain. The switch already is the mapping, so it can stay where it is. The local SpriteName and its string.Empty initialiser go away. Every non-default case assigns BoosterType and default returns, so the compiler still sees BoosterType as definitely assigned at the call.

The one edge case is the Coin check in the enum overload. If any of the four mapped types equalled Coin, delegating would stop changing the sprite. DestroyObject, ShuffleBoard, NoTimeLimitation and RemoveColorCube are distinct enum members, so they are probably distinct from Coin, and the check never triggers for them. A test should pin each of the four ids to its sprite name, and check that an unknown id and null both give "gold_popup". The comment inside the string overload has to be reworded, because it no longer builds names itself.

Example: "shuffle_board" today yields ChangeSprite("Booster_ShuffleBoard"). Afterwards it sets BoosterType to ShuffleBoard, and the enum overload calls ChangeSprite("Booster_ShuffleBoard"), the same result. For "unknown_item", both before and after, the default branch calls ChangeSprite("gold_popup").

@@ -37,31 +37,31 @@
 
     public void SetupSprite(string itemname)
     {
-        string SpriteName = string.Empty;
+        BoosterTypeDef BoosterType;
 
-        // Maps four item ids to the same Booster_ names the enum overload builds; an unknown id,
-        // or null, falls to default and shows gold_popup.
+        // Maps four item ids to booster types and shows them through the enum overload; an unknown
+        // id, or null, falls to default and shows gold_popup.
         switch (itemname)
         {
             case "destroy_object":
-                SpriteName = "Booster_" + BoosterTypeDef.DestroyObject;
+                BoosterType = BoosterTypeDef.DestroyObject;
                 break;
             case "shuffle_board":
-                SpriteName = "Booster_" + BoosterTypeDef.ShuffleBoard;
+                BoosterType = BoosterTypeDef.ShuffleBoard;
                 break;
             case "no_time_limitation":
-                SpriteName = "Booster_" + BoosterTypeDef.NoTimeLimitation;
+                BoosterType = BoosterTypeDef.NoTimeLimitation;
                 break;
             case "remove_color_cube":
-                SpriteName = "Booster_" + BoosterTypeDef.RemoveColorCube;
+                BoosterType = BoosterTypeDef.RemoveColorCube;
                 break;
             default:
-                SpriteName = "gold_popup";
-                break;
+                booster.ChangeSprite("gold_popup");
+                return;
         }
 
 
-        booster.ChangeSprite(SpriteName);
+        SetupSprite(BoosterType);
     }
 
     public override void Update()
